Paging on the order detail page always queries both the card-order and the recharge-order lines, even though a click normally moves only one list. Paging should query only the list whose page actually needs loading, so each click costs less database work while both lists still show the right rows.

PopulateSource runs on every paging request and calls both list methods unconditionally, each with its own pager's atualpage. If the card pager moves from page 1 to page 2 while the recharge pager stays on page 1, the recharge lines are still fetched and bound again, only to produce the page that grid already holds. Paging is the action most likely to be repeated here, so that redundant query is the one worth removing.

The Data.Paging argument is not used today, and I would have to guess whether it identifies the pager that fired. Instead I record in ViewState what each grid holds right after its DataBind: the requested page and the number of rows bound. PopulateSource compares that with the pager's current page and the grid's current row count, and queries only on a mismatch. With ten rows in each grid, both records start as "1/10". After the card pager moves to 2, the card side compares "2/10" with "1/10" and loads, while the recharge side compares "1/10" with "1/10" and is left alone. Under the present lines both load.

The row count matters for two cases. If a grid does not restore its rows on postback, it counts 0 against a recorded 10 and is queried as before. An order with no recharge lines records "1/0", so paging its cards no longer repeats an empty query. The record is written only in the branch that binds a result, so a failed query leaves the old value and the new page is tried again on the next request.

One visible difference is that a list that has not moved keeps its earlier rows and no longer picks up changes made in the database meanwhile; asking for the page already shown does not refresh it either. The skipped pager also gets no new Paging call, so it still has to be checked that uc_Paging keeps its display across postbacks. Tests should pin down one query when one pager moves, none when neither does, and a retry after a failure. The header comment about reloading both grids also needs correcting.

@@ -3,7 +3,8 @@
  * `_Params` query string and stored in ViewState. That stored id then filters three queries: the
  * card-order lines, the recharge-order lines, and a header query whose first row fills the summary
  * labels. The two grids format each row's card number and status text in their RowDataBound
- * handlers. Paging requests come back through PopulateSource, which reloads both grids, and a
+ * handlers. Paging requests come back through PopulateSource, which reloads only a grid that does
+ * not already hold the page its pager reports, and a
  * failed query is reported through the master page's JavaScript alert.
  */
 using System;
@@ -117,6 +118,8 @@
 
                 grdCardOrder.DataSource = LRes.dataTable;
                 grdCardOrder.DataBind();
+                // Lets PopulateSource skip this query while the grid already holds the page.
+                ViewState["CardOrderGridState"] = GetGridState(pPage, grdCardOrder);
 
                 // Paging receives the paging data that came back with the result, so the pager can
                 // show the current page and the page count for this order's lines.
@@ -164,6 +167,7 @@
 
                 grdRechargeOrder.DataSource = LRes.dataTable;
                 grdRechargeOrder.DataBind();
+                ViewState["RechargeOrderGridState"] = GetGridState(pPage, grdRechargeOrder);
 
                 if (LRes.dataTable.Rows.Count > 0)
                 {
@@ -474,10 +478,21 @@
         /// <param name="paging">Informações da página</param>
         public void PopulateSource(Data.Paging paging)
         {
-            // Each grid is reloaded at the page held by its own pager, so moving one grid to
-            // another page leaves the other on its current page.
-            Interface_LoadCardOrderMtList(Wuc_PaginacaoCardOrder.atualpage);
-            Interface_LoadRechargeOrderMtList(Wuc_PaginacaoRechargeOrder.atualpage);
+            // Each grid follows the page held by its own pager. A grid that already holds that
+            // page is not queried again, so moving one grid leaves the other as it is.
+            if (!GetGridState(Wuc_PaginacaoCardOrder.atualpage, grdCardOrder).Equals(ViewState["CardOrderGridState"]))
+                Interface_LoadCardOrderMtList(Wuc_PaginacaoCardOrder.atualpage);
+            if (!GetGridState(Wuc_PaginacaoRechargeOrder.atualpage, grdRechargeOrder).Equals(ViewState["RechargeOrderGridState"]))
+                Interface_LoadRechargeOrderMtList(Wuc_PaginacaoRechargeOrder.atualpage);
+        }
+
+        /// <summary>
+        /// Describes a page and the rows the grid holds, as "page/rows". The row count makes a
+        /// grid that lost its rows on postback differ from its stored state.
+        /// </summary>
+        private static string GetGridState(int pPage, GridView pGrid)
+        {
+            return pPage.ToString() + "/" + pGrid.Rows.Count.ToString();
         }
 
         #endregion
